The profile name dialog can only ask for a brand new name. A caller that wants to rename an existing profile cannot show its current name, so the user has to retype it from an empty box. If the user confirms that same name, the dialog rejects it as already existing, because it finds the very profile being renamed. Callers should be able to hand over the current name, have it shown ready for editing, confirm it unchanged without an error, and learn whether the name was changed. Clashes with other profiles must still be refused, and existing callers must see no difference.

The dialog has one constructor, which takes the parent control and the CIpRemoteDb object. Neither argument says anything about a profile that already exists, so the form always starts with an empty text box and has no notion of a current name. That is right for creating a profile, but it makes the dialog unusable for renaming one.

The empty box is only half of the problem. When the form closes with any result other than Cancel, frmProfileName_FormClosing counts the CSVProfile rows that have the entered name and cancels the close if one exists. The only condition on the name before that check is profileName.Length > 0. During a rename, the profile's own row still carries the old name, so confirming that name is reported as a duplicate of itself. A prefilled box without a change to this check would make things worse, because pressing OK straight away would produce an error.

I therefore add a second constructor with a third parameter, _CurrentName, and let it chain to the existing one. The two-argument signature stays exactly as it is. The existing caller builds the form with m_Parent and m_IpRemoteDb, reads ProfileName and disposes the form, and all of that keeps compiling and behaving as before. An optional parameter on the existing constructor would also compile, but it would change the compiled signature and mix the rename steps into code that every caller runs.

Chaining also gives the right order. The existing constructor calls ChangeColor, which sets bOk.Enabled to false. If the name went into the text box before that call, OK would be switched off again although the box holds a valid name. Because the new constructor body runs after the chained one, assigning tbName.Text raises TextChanged last, and tbName_TextChanged sees non-blank text and enables OK. The comment in ChangeColor says that the dialog opens with OK disabled, which is no longer true for a rename, so I correct it along with the file header.

The form remembers the name in m_CurrentName, trimmed and lowercased in the same way as ProfileName. Comparing the raw argument would be wrong, because ProfileName never returns capitals or surrounding blanks, and a name such as "News" would then look changed even when the user touches nothing. The text box receives the trimmed name with its capitals kept, since that is how the user probably knows the profile. The value returned through ProfileName is still lowercased, as it is for typed names today.

For the comparison I add a read-only property, IsNameChanged, which is true when ProfileName differs from m_CurrentName. It is public because the caller has a use for it: after an unchanged confirmation there is nothing to write. The caller could compare the strings itself, but it would have to repeat the trimming and lowercasing to get the right answer. The closing handler uses the same property, so the form and its caller cannot disagree about what counts as unchanged.

In the closing handler, the condition becomes profileName.Length > 0 && IsNameChanged. I considered changing the query so that it leaves out the renamed profile's row. That would need an identifier from the caller or another query argument, and it would alter the lookup that new profiles use as well. Skipping the lookup is enough, because the unchanged name was already in use by this profile before the dialog opened. It also saves a database call that could not tell us anything useful.

Take a profile stored as "News  " with trailing blanks. Today nothing can be passed in, so the user types "News", the handler computes "news", its length of 4 passes the condition, and the lookup runs. It finds the profile itself and the close is cancelled. With the new constructor, the box opens with "News", m_CurrentName is "news", and OK is enabled. Pressing OK gives a ProfileName of "news", so IsNameChanged is false, the lookup is skipped and the form closes.

Now suppose the user replaces that text with "Sports". ProfileName becomes "sports", which differs from "news", so IsNameChanged is true and the handler goes on to the duplicate check as it does today. If another profile is already called "sports", the close is still cancelled with the error. If the user then goes back to "News", the name is again accepted without a lookup, because m_CurrentName does not change while the dialog is open.

A null or blank _CurrentName needs a defined meaning. I treat it as no current name, so m_CurrentName stays null, the box stays empty and OK stays disabled, exactly as with the two-argument constructor. ProfileName is never null, because it comes from trimming the text of the box, so IsNameChanged is always true in that case. For every existing caller the new condition therefore reduces to the old length test, and no separate rename flag is needed.

The new constructor body gets its own try/catch that logs through CLog with m_LogType, like the rest of the form. I set m_CurrentName before tbName.Text, so the comparison value is already in place when the text change event fires. The dialog keeps its existing label and title, because new wording would need resource strings that live elsewhere. The one thing I would still check by hand is that the text is selected when the dialog opens, which probably follows from the existing handling of focus in the text box.

Tests should pin down both constructors. With two arguments, the box is empty, OK is disabled, IsNameChanged is true, and an existing name is refused. With the current name "News", the box shows "News", OK is enabled, and "news" or " NEWS " closes without a lookup, while a name held by another profile is refused. A null or blank current name should match the two-argument case. Cancel should still close the form without any check, whatever the box holds.

@@ -1,10 +1,13 @@
 /*
- * Asks the user for a profile name and returns it trimmed and lowercased through ProfileName. OK
- * starts disabled and is enabled only while the text box holds non-blank text. When the form
- * closes with any result other than Cancel, frmProfileName_FormClosing counts CSVProfile rows with
- * the same name through the CIpRemoteDb passed in, and it cancels the close with an error if one
- * exists. The parent's matrix shortcuts are switched off while the text box has focus and switched
- * back on when it loses focus or the form closes.
+ * Asks the user for a profile name and returns it trimmed and lowercased through ProfileName. A
+ * caller that renames a profile can pass its current name, which then fills the text box when the
+ * dialog opens. OK starts disabled when there is no current name, and it is enabled only while the
+ * text box holds non-blank text. When the form closes with any result other than Cancel,
+ * frmProfileName_FormClosing counts CSVProfile rows with the same name through the CIpRemoteDb
+ * passed in, and it cancels the close with an error if one exists. An unchanged current name skips
+ * that check, because the row found would be the renamed profile itself. The parent's matrix
+ * shortcuts are switched off while the text box has focus and switched back on when it loses focus
+ * or the form closes.
  */
 #region using
 
@@ -50,9 +53,27 @@
         /// shortcuts are toggled.
         /// </summary>
         private Control m_Parent;
+        /// <summary>
+        /// Name of the profile being renamed, normalized like ProfileName, or null when the dialog
+        /// asks for the name of a new profile.
+        /// </summary>
+        private string m_CurrentName = null;
 
         #endregion
         #region properties
+
+        /// <summary>
+        /// True when ProfileName differs from the current name passed to the constructor. Without
+        /// a current name every name counts as changed.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                // ProfileName is never null, so a missing current name always gives true.
+                return ProfileName != m_CurrentName;
+            }
+        }
 
         public String ProfileName
         {
@@ -66,6 +87,34 @@
 
         #endregion
         #region constructor
+
+        /// <summary>
+        /// Opens the dialog to rename an existing profile.
+        /// </summary>
+        /// <param name="_Parent">Control from which the matrix is found</param>
+        /// <param name="_IpRemoteDb">Database used to look up existing profile names</param>
+        /// <param name="_CurrentName">Present name of the profile; null or blank asks for a new
+        /// name, as the constructor without this parameter does</param>
+        public frmProfileName(Control _Parent, CIpRemoteDb.CIpRemoteDb _IpRemoteDb, string _CurrentName)
+            : this(_Parent, _IpRemoteDb)
+        {
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(_CurrentName))
+                {
+                    // Normalized the same way as ProfileName so that both can be compared.
+                    m_CurrentName = _CurrentName.Trim().ToLower();
+
+                    // The other constructor has already disabled OK; setting the text now raises
+                    // TextChanged, which enables it again.
+                    tbName.Text = _CurrentName.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
 
         public frmProfileName(Control _Parent, CIpRemoteDb.CIpRemoteDb _IpRemoteDb)
         {
@@ -115,8 +164,9 @@
             {
                 TorvoLinSystemColor.InitializeColor(this);
 
-                // Because the constructor calls this, the dialog opens with OK disabled until
-                // tbName_TextChanged sees non-blank text.
+                // Because the constructor calls this, OK is disabled until tbName_TextChanged sees
+                // non-blank text. When a current name is passed in, that happens before the dialog
+                // opens.
                 bOk.Enabled        = false;
             }
             catch (Exception ex)
@@ -186,7 +236,9 @@
                     // returned value.
                     string profileName = tbName.Text.Trim().ToLower();
 
-                    if (profileName.Length > 0)
+                    // A profile that keeps its current name would only be found as a duplicate of
+                    // itself, so an unchanged name is accepted without a lookup.
+                    if (profileName.Length > 0 && IsNameChanged)
                     {
                         // The duplicate check runs only when Status equals 1; otherwise the form
                         // closes without it.
